Sail configuration mistakes are hard to find from the log. Every base part lookup prints the same "id is" line whether or not it succeeds. Unknown logo, mesh or badge ids, missing base textures, repeated ids in the inspector arrays and an absent render camera all pass without a word, and the double-instance error does not say which objects are involved.

The log should name each such problem with enough detail to fix the setup, without repeating the same lookup problem, and successful lookups should be quiet. Zero and negative logo, mesh or badge ids count as "nothing chosen". Lookup results must not change.

The one message on the base part path is "id is " followed by the key, written before the map is consulted. It therefore says nothing about the outcome. If GetId yields 150_3 and the map has that key, the log shows "id is 150_3"; if the map lacks it, the log shows exactly the same text and the method quietly returns defaultPart_. The ship then carries the wrong sail, and the log offers no hint that a fallback happened.

The other lookups have the opposite fault. The logo, mesh and badge searches walk their arrays and end in a bare return null. GetBaseTex casts the result of Resources.Load with "as Texture2D", so a mistyped path and an asset of another type both become a null texture with no record of which path was tried. Whoever notices the missing picture has to work back from the screen to the inspector.

Setup has gaps of its own. Start writes each base part into the map by equipId_, so a repeated key silently replaces the earlier part. The numeric searches do the reverse: they return the first match, so a second entry with the same id_ is never found. Awake stores whatever GetComponent gives for SailRenderCamera without checking it, and the "Constructor twice!!!" error names neither of the two objects in conflict.

I want the messages inside this class, at the point where each fact is known. The badge lookup in particular is used directly by many society and battle panels, so reporting from the texture-drawing methods alone would miss most of the traffic. Asking each panel to log its own null would scatter the same sentence around the program, and those panels do not know how many parts are configured.

Frequency is the main risk. A panel or a scene may well ask for the same bad id again and again, and a warning each time would bury everything else, much as the "id is" line does now. So lookup problems go through ReportOnce, which keeps the texts already written in a HashSet and only logs when Add accepts a new one. Using the message itself as the key is simple: a different id, path or fallback state gives a different text and is reported separately. The set can only grow with the number of distinct problems, which should be small.

Not every miss is a mistake, though. An id of zero or below probably means that no logo, mesh or badge was picked, and warning about that would be false alarm. ReportUnknownId therefore stays silent unless the id is greater than zero. The rule sits only in the reporting: a part configured with id 0 is still found by the loop before any report is considered. It does not apply to base parts either, because ship cloth is requested through GetBaseTex with a negated id, so a negative number there is an ordinary key and a miss deserves a warning.

For badge id 42 with ten badge parts configured and none matching, GetBadgePart today returns null and writes nothing. With the new lines it still returns null, and the first call also warns "No sail badge part with id 42 among 10 configured"; a second call with 42 adds nothing. Badge id 0 with no match returns null silently both before and after. For the base key 150_3, a hit becomes silent, while a miss warns "No sail base part for key '150_3', using default" followed by the quoted equipId_ of the fallback.

The base fallback has a second form. If defaultPart_ is still null, either Start has not run to its end or the first configured entry is empty, and GetBaseTex will then fail when it reads part.texturePath_. I leave that failure alone, since hiding it would change behaviour, but the warning just before it says that no default is set and that Start may not have run yet. Because that text differs from the ordinary fallback text, the same key can be reported once in each state, which is useful when chasing an ordering problem.

Duplicates are better reported at startup than on lookup, because the lookup never notices them. In Start the base check runs just before the assignment and prints both texture paths, so it is clear which one loses. It throws nothing new: an empty entry or a null key already fails at the assignment today. For the numeric arrays, ReportDuplicateIds compares each entry with those before it and stops at the first match, which is the one the search would return. A quadratic scan is fine for inspector-sized arrays read once.

That scan does need care with empty entries. Start does not touch the logo, mesh and badge arrays today, so a null element there must not begin to break startup. The helper skips null on either side of the comparison, and it is called after defaultPart_ has been set, so the base lookups are ready before any of this checking begins.

In Awake the order of work stays as it is. The double-instance error remains an error and the newer object still takes over; the text now names the new game object and the old one. A missing SailRenderCamera is also an error, because the factory depends on it for drawing and the fault can be fixed on that very object. I do not disable the component or return early, since part lookups work without the camera.

A test should pin down that return values are untouched: the same part or null for each lookup, the default for an unknown base key, and the last base entry winning on a repeated equipId_. Beside that it should capture the log and check one warning for two identical misses, none for a hit or for id 0, and a separate warning for a second unknown id. Arrays with ids 5, 7, 5 should give a single startup warning naming entries 0 and 2, and an array holding a null element should get through Start.

@@ -27,6 +27,8 @@
 	public bool isShowBadgeTexs_ = true;
 	
 	private Dictionary<String, SailPartType> sailBasePartMap = new Dictionary<String, SailPartType>();
+	// Texts of the lookup problems already logged, so that repeated lookups do not flood the log.
+	private HashSet<String> reportedProblems_ = new HashSet<String>();
 	
 	/// <summary>
 	/// A second instance only logs an error, and it still replaces the published instance.
@@ -34,9 +36,14 @@
 	private void Awake(){
 		DontDestroyOnLoad(gameObject);
 		if(instance_){
-			Debug.LogError("Constructor twice!!!");
+			Debug.LogError("SailFactory on '"+gameObject.name
+				+"' replaces the instance on '"+instance_.gameObject.name+"'");
 		}
 		sailRenderCamera = gameObject.GetComponent<SailRenderCamera>();
+		if(sailRenderCamera == null){
+			Debug.LogError("SailFactory on '"+gameObject.name
+				+"' has no SailRenderCamera, sail textures cannot be drawn");
+		}
 		instance_ = this;
 	}
 	
@@ -48,9 +55,50 @@
 		// Start runs after Awake, so base lookups made before this point see an empty map and a
 		// null default. Later entries with the same equipId_ overwrite earlier ones.
 		foreach(SailPartType part in sailBaseParts_){
+			if(sailBasePartMap.ContainsKey(part.equipId_)){
+				Debug.LogWarning("Sail base part key '"+part.equipId_+"' is configured more than once, '"
+					+sailBasePartMap[part.equipId_].texturePath_+"' is replaced by '"+part.texturePath_+"'");
+			}
 			sailBasePartMap[part.equipId_] = part;
 		}
 		defaultPart_ = sailBaseParts_[0];
+
+		ReportDuplicateIds("logo", sailLogoParts_);
+		ReportDuplicateIds("mesh", sailMeshParts_);
+		ReportDuplicateIds("badge", sailBadgeParts_);
+	}
+
+	/// <summary>
+	/// The id lookups return the first match, so a later entry with the same id is never found.
+	/// </summary>
+	private void ReportDuplicateIds(String kind, SailPartType[] parts){
+		for(int i=1; i<parts.Length; i++){
+			if(parts[i] == null){
+				continue;
+			}
+			for(int j=0; j<i; j++){
+				if(parts[j] != null && parts[j].id_ == parts[i].id_){
+					Debug.LogWarning("Sail "+kind+" parts "+j+" and "+i+" share id "+parts[i].id_
+						+", only entry "+j+" can be found");
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zero and negative ids are taken to mean that nothing was chosen, so they are not reported.
+	/// </summary>
+	private void ReportUnknownId(String kind, int id, int partCount){
+		if(id > 0){
+			ReportOnce("No sail "+kind+" part with id "+id+" among "+partCount+" configured");
+		}
+	}
+
+	private void ReportOnce(String problem){
+		if(reportedProblems_.Add(problem)){
+			Debug.LogWarning(problem);
+		}
 	}
 	
 	public SailPartType GetLogoPart(int logoId){
@@ -59,6 +107,7 @@
 				return sailLogoParts_[i];
 			}
 		}
+		ReportUnknownId("logo", logoId, sailLogoParts_.Length);
 		return null;
 	}
 
@@ -68,6 +117,7 @@
 				return sailMeshParts_[i];
 			}
 		}
+		ReportUnknownId("mesh", meshId, sailMeshParts_.Length);
 		return null;
 	}
 
@@ -77,6 +127,7 @@
 				return sailBadgeParts_[i];
 			}
 		}
+		ReportUnknownId("badge", badgeId, sailBadgeParts_.Length);
 		return null;
 	}
 
@@ -98,16 +149,22 @@
 	/// </summary>
 	public SailPartType GetBasePart(int shipId, int level){
 		var id = GetId(shipId, level);
-		Debug.Log("id is "+id);
 		if(sailBasePartMap.ContainsKey(id)){
 			return sailBasePartMap[id];
 		}
+		var fallback = defaultPart_ == null
+			? "no default part is set, Start may not have run yet"
+			: "using default '"+defaultPart_.equipId_+"'";
+		ReportOnce("No sail base part for key '"+id+"', "+fallback);
 		return defaultPart_;
 	}
 
 	public Texture2D GetBaseTex(int shipId, int level){
 		var part = GetBasePart(shipId, level);
 		var tex2D = Resources.Load(part.texturePath_) as Texture2D;
+		if(tex2D == null){
+			ReportOnce("Sail base part '"+part.equipId_+"' has no Texture2D at '"+part.texturePath_+"'");
+		}
 		return tex2D;
 	}
 
